On the registration screen, a typed user name can only be sent by tapping the register button. Pressing the keyboard's done or enter key does nothing, and the keyboard stays open over the result dialog. Nothing stops a second tap while the first request is still running, so the same name can be registered twice and two result dialogs stack up. The done and enter keys should submit the name exactly like the button. The keyboard should close on submit. A registration that is in progress should block further submissions until it finishes.

Today the only way to register a typed name is `ButtonRegisterUser_Click`, which `InitGuiAccess` attaches to `buttonRegisterUser`. `editTextUserName` gets no handler at all. It is only looked up and later shown or hidden by the two show methods. Whatever the keyboard's action key does today, it does not lead to `Registration.ExecuteRegistrationAsync`. The user has to dismiss the keyboard or reach past it to the button.

The click handler is `async void`. It reads the text, rejects an empty name with a dialog, then awaits `Registration.ExecuteRegistrationAsync(userName)`. Nothing happens to the button or the field between the first tap and the end of that await. A second tap while the server is answering runs the whole sequence again. That means a second registration call, a second success or failure dialog, and a second unawaited `_setRegistrationInformationAsync`. Once the keyboard can also submit, a done key followed by a tap becomes another way to hit the same race. The guard belongs to the same change.

I want a single body of work that both entry points call, rather than two copies of the registration logic. The natural place is a private `async Task` method holding what is now the button handler's body. The button handler then only awaits it, and the editor action handler starts it. The editor handler does not await it, which matches how the file already starts `_setRegistrationInformationAsync` and `PhoneListSync.downloadPhoneListAsync` without awaiting. This is safe because the shared method catches every exception itself. The existing try/catch with the communication error dialog moves intact into the shared method, and so does the comment explaining why everything sits inside the try. That comment now explains the shared method, not an `async void` handler, so I reword it.

For the keyboard, `InitGuiAccess` sets the field to a single line with `ImeAction.Done` and subscribes to `EditorAction`. Single line matters: a multi-line field would insert a newline rather than offer a done action. The handler treats two cases as a submit. One is `ImeAction.Done` from a soft keyboard. The other is a key-down of `Keycode.Enter` from a hardware keyboard, where the action id is usually unspecified and `e.Event` carries the key. It marks those as handled. Every other action is left unhandled so the field keeps its default behaviour. I only react to the key-down so one physical enter press does not submit twice. The busy guard would drop the second one anyway.

The guard is a plain `registrationInProgress` flag. The field is only touched on the UI thread: the await resumes on the activity's synchronisation context, like the rest of this file's awaits. So no locking is needed. The shared method returns at once if the flag is set. After the empty-name check passes, it sets the flag and disables both `buttonRegisterUser` and `editTextUserName`. A `finally` clears the flag and re-enables both views.

The flag is set after the empty check on purpose. An empty submission only shows the `emptyRegistration` dialog and never starts a request, so it should not lock anything. That early `return` sits inside the try, so the finally also runs on that path. It only re-enables views that were never disabled and clears a flag that is already false, which is harmless.

Disabling the controls also shows the user that something is happening, without new layout or string resources. Adding those would reach beyond this class. A spinner would need a view id that the registration layout probably does not have.

Hiding the keyboard uses `InputMethodManager` from the input method system service. The call shape matches how `StartWorkflow` already fetches the telephony service through `GetSystemService`, and it needs the `Android.Views.InputMethods` import. The keyboard closes right after the request starts, before the await, so the result dialog is not half covered. I use a null-conditional call in case the service is missing. Hiding with the field's window token is a no-op when no keyboard is open, so a button tap is unaffected.

Re-enabling in the finally is correct on every outcome. On success, `_showRegistrationInformation` has already made the button and field invisible. Re-enabling invisible views changes nothing you can see, and after a reset, `_showRegistrationInput` makes them visible again in a usable state. On failure the screen stays in the input state and the user can correct the name and retry at once. On an exception the catch shows its dialog first and then the finally unlocks the field.

Take an example. The user types "4711" and taps the button twice in quick succession. Today this gives two `ExecuteRegistrationAsync("4711")` calls and two dialogs reading `registrationOk`, or two failure dialogs. With the change, the second tap reaches a disabled button, and any event that still arrives finds `registrationInProgress` true and returns. The result is one request and one dialog.

A second example: the user types "4711" and presses done on the soft keyboard. Today no registration happens. With the change the keyboard closes, the field and button grey out, the single request runs, and its dialog appears. On success the screen switches to the information state exactly as the button path does.

Existing behaviour stays the same. The empty-name check is still `string.IsNullOrEmpty`, so a name of only spaces still passes, as the existing comment says. The text is still read through a fresh `FindViewById` of the same id. The same builder is used for both outcomes. `_setRegistrationInformationAsync` is still called unawaited on both outcomes. `StartWorkflow`'s automatic path through `alPhoneNumber` does not go through the guard, because it runs before the input state is shown and cannot overlap a typed submission in practice.

`InitGuiAccess`'s summary claims it attaches click handlers and adds a subscription to each button per call. It now also subscribes the field's editor action, so I extend that sentence. It stays true that the method must run once per instance.

A test should pin four things. Firing the done action with a non-empty name calls `ExecuteRegistrationAsync` once with that text. An unrelated editor action is not marked handled and does not register. A second submission while the first is awaiting is ignored. After both a failed result and a thrown exception, the button and field are enabled again. An empty name should still show only the `emptyRegistration` dialog and leave both controls enabled.

@@ -16,6 +16,7 @@
 using Android.Runtime;
 using Android.Telephony;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using WelriVo.Model;
 using Object = Java.Lang.Object;
@@ -37,14 +38,21 @@
         Button buttonUpdateStatus;
         Button buttonResetRegistration;
 
+        /// <summary>
+        /// Set while a typed name is being registered, so that neither the register button nor the
+        /// keyboard action can start a second request before the first one has finished.
+        /// </summary>
+        bool registrationInProgress;
+
         public RegistrationActivity() : base(Resource.Layout.registration, Resource.Id.nav_registration)
         {
 
         }
 
         /// <summary>
-        /// Looks up each view by id and attaches the click handlers; every call adds another
-        /// subscription to each button, so it should run once per activity instance.
+        /// Looks up each view by id and attaches the click handlers and the editor action of the
+        /// user name field; every call adds another subscription to each button and to the field,
+        /// so it should run once per activity instance.
         /// </summary>
         protected override void InitGuiAccess()
         {
@@ -58,6 +66,10 @@
             buttonResetRegistration.Click += ButtonResetRegistration_Click;
 
             editTextUserName = (EditText)FindViewById(Resource.Id.editTextUserName);
+            // A single line field offers the done action instead of inserting a line break.
+            editTextUserName.SetSingleLine(true);
+            editTextUserName.ImeOptions = ImeAction.Done;
+            editTextUserName.EditorAction += EditTextUserName_EditorAction;
             buttonRegisterUser = (Button)FindViewById(Resource.Id.buttonRegisterUser);
             buttonRegisterUser.Click += ButtonRegisterUser_Click;
         }
@@ -199,11 +211,47 @@
         }
 
         /// <summary>
-        /// As an async void event handler, it is wrapped entirely in the try block, so any
-        /// exception up to the refresh call becomes the communication error dialog.
+        /// Registers the name typed into the input field, the same way the keyboard's done action
+        /// does.
         /// </summary>
         async void ButtonRegisterUser_Click(object sender, EventArgs e)
         {
+            await _registerTypedUserAsync();
+        }
+
+        /// <summary>
+        /// Lets the done action of the soft keyboard, or the enter key of a hardware keyboard,
+        /// submit the typed name like the register button; every other action is left to the field.
+        /// </summary>
+        void EditTextUserName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            // Only the key-down counts, so one press of enter does not submit twice.
+            bool isEnterDown = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+            if (isDone || isEnterDown)
+            {
+                e.Handled = true;
+                // Not awaited, like the other refresh calls; the method catches its own errors.
+                _registerTypedUserAsync();
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the button and the keyboard action. It is wrapped entirely in the try block,
+        /// so any exception up to the refresh call becomes the communication error dialog. While a
+        /// request runs, the button and field are disabled and further submissions are ignored.
+        /// </summary>
+        private async Task _registerTypedUserAsync()
+        {
+            if (registrationInProgress)
+                return;
+
             try
             {
                 // Reads the text through a fresh lookup of the same id that editTextUserName
@@ -222,6 +270,12 @@
                     return;
                 }
 
+                // Locked only once a request really starts; an empty name leaves everything usable.
+                registrationInProgress = true;
+                buttonRegisterUser.Enabled = false;
+                editTextUserName.Enabled = false;
+                _hideKeyboard();
+
                 var registrationResult = await Registration.ExecuteRegistrationAsync(userName);
                 var token = Registration.GetAuthenticationToken();
 
@@ -256,6 +310,23 @@
                 alert.SetMessage(Resources.GetText(Resource.String.GeneralErrorFromCommunication));
                 alert.Show();
             }
+            finally
+            {
+                // Runs on success, failure and exception alike, so a failed attempt can be retried.
+                registrationInProgress = false;
+                buttonRegisterUser.Enabled = true;
+                editTextUserName.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard of the user name field so it does not cover the result dialog;
+        /// does nothing when no keyboard is open.
+        /// </summary>
+        private void _hideKeyboard()
+        {
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager?.HideSoftInputFromWindow(editTextUserName.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
